The in-memory approval ports ignore the document they are handed. History moves and copies, the last-cycle lookup, stopping approval, cancelling a document's activities and adding messages all record their line, or answer, whatever document arrives. Stop-by-index records whatever id arrives too. An engine that acts on the wrong document, or on none, still passes these tests. The activity returned for "to work" is also bound to no document. The fakes should reject any document other than the shared test document without recording a line, and the to-work activity should belong to that document.

The fake is built around one document. `Engine()` constructs the `ApprovalEngine` with `Document`, and the class comment says the engine works on that single `TestDocument`. Yet every port that takes an `IDocument` throws the argument away. `MoveApprovalElementsToHistory` and `CopyApprovalElementsToHistory` only format the cycle. `GetLastCycle` returns `LastCycle`. `StopApproval`, `CancelActivities(IDocument, bool)` and `AddMessage` record text that leaves out the document. `StopApprovalByIndex` prints whatever `documentId` it gets. So the tests check which calls were made and in what order, but never which document they were made for.

Here is a concrete case. Suppose the engine mistakenly passes some freshly built document to `MoveApprovalElementsToHistory` with cycle 4. Today the fake records "move 4", and a test with `LastCycle = 3` that expects that line passes. The same goes for a null document. For `StopApprovalByIndex(Guid.Empty, 2)`, the fake records "stop 00000000-0000-0000-0000-000000000000 index 2". A test that compares against a string built from some other id could still line up by accident, and nothing states that the id must be the test document's.

The second gap is related. `CreateToWorkActivity` returns a bare `new TestActivity()`, so its `Document` is null and its `ApprovalElement` is null. `ActivityFor` shows that activities in this fake are meant to carry the shared document. If the engine reads the document back from the to-work activity, it gets null. Once the ports start checking documents, a null there would make a correct engine fail. So that activity has to be bound to `Document`.

For the check itself I want one private helper that every document-taking port calls first. It takes the document and a short port name and throws `InvalidOperationException` unless the document is the very same object as `Document`. I compare references rather than ids for two reasons. The engine is handed exactly this object, and I am not sure `IDocument` exposes an id. `StopApprovalByIndex` receives only a `Guid`, so it compares `documentId` with `Document.Id` directly. The exception type matches the one `CreateRouteActivities` already throws for `FailingStep`. The check runs before `Calls.Add`, so a rejected call adds nothing, just like the failing-step path.

I considered two other approaches. One is to put the document into each recorded line. That would change the verbatim strings the tests compare, such as "move 4" or "cancel all False", and break every expected array for no gain. The other is to record a separate "wrong document" line and let the test notice it. That only works if each test remembers to look, and tests that read just the last element of `Calls` would miss it. Throwing makes the mistake fail wherever it happens.

Existing tests should be unaffected. They set `_ports.Document.Status` and read `_ports.Document.IsApproved` on that same object. Activities they pass in come from `ActivityFor`, which carries `Document`. A test expecting the stop-by-index line most likely builds it from `_ports.Document.Id`. There is one thing I still have to check: whether the engine ever calls `AddMessage` or `CancelActivities` with a document taken from somewhere other than its own field or a bound activity. The to-work activity is probably the only such source, and it is now bound.

To turn the expression-bodied members into checked ones, they need block bodies. Their format strings stay exactly as they are, and so does the default `all = true` on `CancelActivities`, along with its summary. `GetLastCycle` still returns `LastCycle` untouched after the check. The header comment also has to say that a port handed a different document, or a different document's id, throws instead of recording, since it is the contract tests will rely on.

A test worth adding would call the engine in a way that reaches a history port, then assert that a hand-built `TestDocument` passed straight to `MoveApprovalElementsToHistory` throws and leaves `Calls` empty. A second test should assert that `StopApprovalByIndex(Guid.NewGuid(), 0)` throws while `StopApprovalByIndex(_ports.Document.Id, 0)` records "stop {id} index 0". A third should check that the activity from `CreateToWorkActivity` reports `_ports.Document` as its `Document`.

@@ -2,8 +2,10 @@
  * Fakes the approval engine's three ports in memory, so tests can drive a real ApprovalEngine and
  * see what it asked for. ApprovalPorts serves as activity factory, history utility and social
  * utility at once. It records each port call as a short line of text in Calls, and the engine it
- * builds works on its single TestDocument. TestDocument, TestActivity and TestStep are property
- * bags that the engine reads and writes, and TestRoute links steps into the route shapes the tests
+ * builds works on its single TestDocument; a port handed any other document, or another
+ * document's id, throws instead of recording the call. TestDocument, TestActivity and TestStep
+ * are property bags that the engine reads and writes, and TestRoute links steps into the route
+ * shapes the tests
  * walk. A test may set LastCycle or FailingStep before calling the engine, then compares Calls and
  * the objects' fields.
  */
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Throws unless doc is the shared document, so an engine that hands a port some other
+        /// document fails the test instead of being recorded as if it were right.
+        /// </summary>
+        private void Expect(IDocument doc, string port)
+        {
+            if (!ReferenceEquals(doc, Document))
+                throw new InvalidOperationException(port + " got a document other than the test document");
+        }
+
+        /// <summary>
         /// Builds an activity bound to the shared document and the given step, as if the step's
         /// task existed; its Owner is a fresh entity with its own Id.
         /// </summary>
@@ -62,21 +74,50 @@
         public IActivity CreateToWorkActivity(string comment)
         {
             Calls.Add("to-work " + comment);
-            return new TestActivity();
+            return new TestActivity { Document = Document };
         }
         public void CancelActivities(IApprovalElement element) => Calls.Add("cancel " + element.Title);
-        public void MoveApprovalElementsToHistory(int cycle, IDocument doc) => Calls.Add("move " + cycle);
-        public void CopyApprovalElementsToHistory(int cycle, IDocument doc) => Calls.Add("copy " + cycle);
-        public int GetLastCycle(IDocument doc) => LastCycle;
-        public void StopApproval(IDocument document) => Calls.Add("stop");
-        public void StopApprovalByIndex(Guid documentId, int index) => Calls.Add($"stop {documentId} index {index}");
+        public void MoveApprovalElementsToHistory(int cycle, IDocument doc)
+        {
+            Expect(doc, "move");
+            Calls.Add("move " + cycle);
+        }
+        public void CopyApprovalElementsToHistory(int cycle, IDocument doc)
+        {
+            Expect(doc, "copy");
+            Calls.Add("copy " + cycle);
+        }
+        public int GetLastCycle(IDocument doc)
+        {
+            Expect(doc, "last cycle");
+            return LastCycle;
+        }
+        public void StopApproval(IDocument document)
+        {
+            Expect(document, "stop");
+            Calls.Add("stop");
+        }
+        public void StopApprovalByIndex(Guid documentId, int index)
+        {
+            if (documentId != Document.Id)
+                throw new InvalidOperationException("stop by index got a document id other than the test document's");
+            Calls.Add($"stop {documentId} index {index}");
+        }
         /// <summary>
         /// Records the flag with bool's own text, so a call with false appears as "cancel all
         /// False".
         /// </summary>
-        public void CancelActivities(IDocument document, bool all = true) => Calls.Add("cancel all " + all);
+        public void CancelActivities(IDocument document, bool all = true)
+        {
+            Expect(document, "cancel all");
+            Calls.Add("cancel all " + all);
+        }
         public void CancelGroupActivities(Guid activityId, Guid approvalElementId) => Calls.Add($"cancel group {activityId} {approvalElementId}");
-        public void AddMessage(string text, IDocument document) => Calls.Add("message " + text);
+        public void AddMessage(string text, IDocument document)
+        {
+            Expect(document, "message");
+            Calls.Add("message " + text);
+        }
     }
 
     /// <summary>
